When a user adds an attribute or a dynamic property and confirms the name box with nothing typed, or only spaces, the status line says "Action Add Cancelled". That is misleading, because the user did not cancel. They pressed OK, and nothing was added because the name was blank. The two outcomes need different status messages, so a user can tell a deliberate cancel from a rejected entry. A real cancel must keep its current message. The public name helper must keep behaving as it does for any other caller.

Both add handlers, Att_Add_Click and Dyn_Add_Click, rely on try_get_attribute_name. It returns a bool. When it returns true, the handler passes the name to AddAttribute on the matching child view model and puts the returned string in vm.Message. When it returns false, the handler sets vm.Message to "Action Add Cancelled".

The helper returns false in two separate situations. The first is when input.DialogResult is not true after ShowDialog, which covers both the Cancel button and closing the box without confirming. The second is when the dialog was confirmed but the trimmed Saved_Value is null-or-whitespace. The bool cannot carry that difference, so by the time a handler sees false it cannot know which case happened, and it reports both as a cancel.

That is the bug. A user who types "   " and presses OK is told the action was cancelled. That message describes something they did not do, and it gives no hint that the real problem was the empty entry. The attribute tab and the dynamic property tab share the flaw, because both go through the same helper and both write the same literal.

The fix needs a result that keeps the three outcomes apart: accepted with a name, cancelled, and confirmed but blank. I am adding a private enum with those three values and a private method, prompt_for_name, that returns it. The method also hands out the trimmed name through an out parameter. Its body is the current body of try_get_attribute_name, except that the two early exits now return Cancelled and Blank instead of the same false.

I considered changing try_get_attribute_name itself to return the enum. It is public, though, and another part of the program may call it. Its doc comment documents the bool contract with examples. I am keeping its signature exactly as it is and reducing it to a one-line wrapper that compares prompt_for_name's result to Accepted. Anything that calls it today gets the same true or false and the same name as before. I am extending its doc comment to point at the richer method rather than rewriting it, because everything the comment states stays true.

Another option was to add a second out parameter to try_get_attribute_name, such as a cancelled flag. That changes a public signature, and a bool pair is clumsy where an enum states the three cases directly. Re-prompting on a blank entry was also possible. That changes how the dialog flow behaves and is not what the problem calls for. The user only needs to be told the truth about what happened.

On the handler side, each if/else becomes a switch on prompt_for_name(out string name). Accepted still calls AddAttribute and writes the returned string to vm.Message. Blank writes a new message, "No name entered, nothing was added". The default branch, which is Cancelled, writes the unchanged "Action Add Cancelled".

I am moving both texts into private constants next to the enum so the two tabs cannot drift apart. The cancel text stays character for character the same. The comment above the attribute handler's call still holds: an accepted name reaches AddAttribute trimmed and non-blank. I am only changing its wording from "chosen" to "accepted" to match the new cases. The three stray blank lines at the end of Att_Add_Click disappear, because the block they trailed is being replaced.

While moving the body I noticed that Saved_Value.Trim() would throw if a confirmed box somehow left Saved_Value null. It is probably never null in practice, since the view model is constructed with an empty string. Still, the natural reading of "confirmed with nothing in it" is Blank, not a crash. Coalescing to string.Empty before trimming makes that case land in Blank, and prompt_for_name's doc comment says so. Through try_get_attribute_name, this can only turn a possible exception into a false, which that method already documents for blank text.

The ordering inside the using block stays as it is. The input view model is still created outside the dialog so Saved_Value can be read after the using block disposes, and so closes, the box. The Owner assignment, the ShowDialog call and the nullable DialogResult check all stay put. That comment still applies and moves with the code. The out name is still cleared to string.Empty first, so Cancelled and Blank both leave it empty, matching what try_get_attribute_name's callers see now.

Two examples. Suppose the user types "  Mass  " and presses OK. Today try_get_attribute_name returns true with "Mass", and the message comes from AddAttribute("Mass"). Afterwards prompt_for_name returns Accepted with "Mass", and the message is identical.

Now suppose the user types "   " and presses OK. Today the helper returns false and the status reads "Action Add Cancelled". Afterwards prompt_for_name returns Blank and the status reads "No name entered, nothing was added". If the user instead presses Cancel, or closes the box, DialogResult is false or null. The result is Cancelled and the status stays "Action Add Cancelled", as before. In every case try_get_attribute_name still returns true only for the first example.

The header comment at the top of the file describes how the add actions ask for a name. I am extending it to say that a cancelled box and a confirmed blank box are reported differently, so it does not understate what the window now does. Nothing else there becomes false. Saving, Dispose, the block tab handlers and the remove handlers are untouched, and the using-block construction of this window from the manage view keeps working unchanged.

The enum and the constants are private, so no outside name changes. The enum's member doc comments state exactly which DialogResult and text states map to each value, which is where the distinction is easiest to misread later.

A test would drive prompt_for_name, or the two handlers, with stubbed dialog outcomes. It should pin four things. Confirmed with surrounding whitespace gives Accepted and the trimmed name. Confirmed with whitespace only gives Blank and an empty name. A false DialogResult and a null DialogResult both give Cancelled. try_get_attribute_name returns true only in the Accepted case. On the handler side, a test should check that vm.Message gets the blank text only for Blank, and that the cancel text stays exactly "Action Add Cancelled" on both tabs.

@@ -3,7 +3,8 @@
  * each bound to its own child of the window's view model. Button handlers are thin: they pass work
  * to the matching child view model, and the parent view model's Message shows the result. Add
  * actions for attributes and dynamic properties first ask for a name in a modal input box owned by
- * this window. Saving goes through the parent view model, and Dispose only closes the window, so
+ * this window; a cancelled box and a confirmed box holding a blank name are reported with different
+ * messages. Saving goes through the parent view model, and Dispose only closes the window, so
  * callers can wrap it in a using block.
  */
 using System;
@@ -18,6 +19,31 @@
     /// </summary>
     public partial class attribute_manage_view : Window, IDisposable
     {
+        /// <summary>
+        /// Status shown when the name box is cancelled or closed without being confirmed.
+        /// </summary>
+        private const string add_cancelled_message = "Action Add Cancelled";
+
+        /// <summary>
+        /// Status shown when the name box is confirmed but holds no name, so the user can tell that
+        /// the box was accepted and the empty entry is why nothing was added.
+        /// </summary>
+        private const string add_blank_name_message = "No name entered, nothing was added";
+
+        /// <summary>
+        /// Outcome of asking the user for a name. A confirmed box with blank text is kept apart from
+        /// a cancelled box so each can be reported on its own terms.
+        /// </summary>
+        private enum name_prompt_result
+        {
+            /// <summary>Confirmed, and the trimmed text is not blank.</summary>
+            Accepted,
+            /// <summary>Cancelled, or closed without confirming (DialogResult false or null).</summary>
+            Cancelled,
+            /// <summary>Confirmed, but the text was missing, empty or whitespace only.</summary>
+            Blank
+        }
+
         /// <summary>
         /// Set once in the constructor. Every handler reaches the tab view models through this
         /// reference, so it must not be replaced while the window is open.
@@ -68,19 +94,20 @@
 
         private void Att_Add_Click(object sender, RoutedEventArgs e)
         {
-            // The chosen name reaches AddAttribute already trimmed and non-blank, and the string
+            // An accepted name reaches AddAttribute already trimmed and non-blank, and the string
             // that AddAttribute returns becomes the status message.
-            if (try_get_attribute_name(out string name))
-            {
-                vm.Message = vm.Att_VM.AddAttribute(name);
-            }
-            else
-            {
-                vm.Message = "Action Add Cancelled";
-            }
-
-
-
+            switch (prompt_for_name(out string name))
+            {
+                case name_prompt_result.Accepted:
+                    vm.Message = vm.Att_VM.AddAttribute(name);
+                    break;
+                case name_prompt_result.Blank:
+                    vm.Message = add_blank_name_message;
+                    break;
+                default:
+                    vm.Message = add_cancelled_message;
+                    break;
+            }
         }
 
         /// <summary>
@@ -98,13 +125,17 @@
 
         private void Dyn_Add_Click(object sender, RoutedEventArgs e)
         {
-            if (try_get_attribute_name(out string name))
-            {
-                vm.Message = vm.Dyn_VM.AddAttribute(name);
-            }
-            else
-            {
-                vm.Message = "Action Add Cancelled";
+            switch (prompt_for_name(out string name))
+            {
+                case name_prompt_result.Accepted:
+                    vm.Message = vm.Dyn_VM.AddAttribute(name);
+                    break;
+                case name_prompt_result.Blank:
+                    vm.Message = add_blank_name_message;
+                    break;
+                default:
+                    vm.Message = add_cancelled_message;
+                    break;
             }
         }
 
@@ -137,11 +168,22 @@
         /// <summary>
         /// Returns true only when the dialog was confirmed and the trimmed text is not blank. A
         /// cancelled dialog or whitespace-only text yields false with an empty name, so "  Mass  "
-        /// gives "Mass" and "   " gives false.
+        /// gives "Mass" and "   " gives false. Callers that need to tell a cancelled dialog from a
+        /// blank entry use prompt_for_name instead.
         /// </summary>
         public bool try_get_attribute_name(out string names)
         {
-            names = string.Empty;
+            return prompt_for_name(out names) == name_prompt_result.Accepted;
+        }
+
+        /// <summary>
+        /// Asks for a name in a modal input box owned by this window. Accepted comes with the
+        /// trimmed name; Cancelled and Blank both leave the name empty. A confirmed box whose value
+        /// is missing or whitespace only counts as Blank, never as Cancelled.
+        /// </summary>
+        private name_prompt_result prompt_for_name(out string name)
+        {
+            name = string.Empty;
             // The view model is created outside the dialog so that Saved_Value can still be read
             // after the using block has disposed, and so closed, the input box.
             basic_input_box_vm inputvm = new basic_input_box_vm("");
@@ -153,17 +195,18 @@
                 // treated the same as Cancel (false).
                 if (input.DialogResult != true)
                 {
-                    return false;
+                    return name_prompt_result.Cancelled;
                 }
             }
 
-            string name = inputvm.Saved_Value.Trim();
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                names = name;
-                return true;
-            }
-            return false;
+            // A confirmed box with no stored value is treated like one holding only whitespace.
+            string trimmed = (inputvm.Saved_Value ?? string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(trimmed))
+            {
+                return name_prompt_result.Blank;
+            }
+            name = trimmed;
+            return name_prompt_result.Accepted;
         }
     }
 }
